The array size rule decides everything in one method. Choosing which kind of data type is being looked at, the size criterion for each kind and the reporting of findings are all nested together, up to four levels deep for implementation types. That branch also asks for the effective array size twice, so the value tested for presence is not necessarily the value measured. Restructure the rule so that each kind of type has its own separately readable check and the effective size is obtained once per check. Which entities are reported, and with which message, must stay exactly as today.

Execute currently does two jobs at once. It works out which kind of data type it has been given, and inside each branch it also spells out what a usable size means for that kind and which message to add when the size is not usable. The rule is small in concept, one criterion per kind of type, but the code presents it as one nested block in which the three criteria are hard to compare or change separately.

The implementation branch shows the problem best. Under the non-null test sits a category test, under that a compound condition, and under that the AddMessage call. The condition calls GetEffectiveArraySize, compares it with null, and then calls GetEffectiveArraySize again to reach CalculatedValue. A comment about short-circuiting is needed to explain why this is safe, which tells me the shape of the code is carrying more than it should.

The repeated call is not only noise. The null test protects one returned value, while the measurement is made on another. If the lookup is a pure function of the type, the two are equivalent, and that is probably the case here. Still, the condition relies on it without saying so, and whatever work the lookup does is done twice for every ARRAY type that has a size. Holding the result in a local makes the tested value and the measured value the same one by construction.

I want Execute to keep the dispatch and nothing else, with one private method for each kind: CheckApplicationArray, CheckApplicationRecord and CheckImplementationArray. Each takes the already typed entity and the ValidationRuleResult being filled, and adds a message only if the size is not usable. Passing the result in fits the way the branches work now, since they all add to one shared result and return nothing themselves. Having every method build its own result would force Execute to merge or pick between them for no benefit.

I considered folding the three criteria into one shared helper that takes a size and a message. It does not fit well. The record counts its Elements and compares with zero, the application array distinguishes a missing maximum from a non-positive one, and the implementation type deliberately gives one message for both situations. A common helper would need parameters to describe those differences, and the reader would have to reassemble the rule from them. Three short methods state the differences directly.

I also leave the branch conditions in Execute alone. The chain of non-null tests fixes which check wins when more than one could apply, and the else chain means only one of them runs. Turning these into independent checks would change the findings for an entity that satisfies several of the interfaces, which is not wanted here. The final else branch stays where it is too, so an unsupported entity is still handled by Execute and never reaches any of the new methods.

For the application array the conditions move over unchanged. If MaxNumberOfElements is null, the rule adds ValidationRuleArrayWidthZeroMessage4, and if it is present but its calculated value fails the pattern "> 0", it adds ValidationRuleArrayWidthZeroMessage3. A maximum that evaluates to -3 gives Message3 under the present lines and gives Message3 under the new ones. A maximum of 5 adds nothing in either version. Keeping the else between the two tests matters, because it keeps CalculatedValue away from a missing maximum.

The negated pattern is worth preserving exactly as written. "is not (> 0)" is true for zero and for negatives, and it would also be true for a null result should CalculatedValue be able to return one. Rewriting it as "<= 0" looks equivalent but would silently let such a null through, because a lifted comparison with null is false. So I carry the pattern over in both places instead of tidying it.

In the implementation check I turn the category test into an early return. Today the body runs only when Category.Value equals "ARRAY", and the new method leaves as soon as it does not. The comparison is still exact and case-sensitive, so "array" passes silently before and after. For category "ARRAY" with an effective size that evaluates to 0, the present condition calls GetEffectiveArraySize twice and adds ValidationRuleArrayWidthZeroMessage; the new method calls it once and adds the same message. With no effective size at all, both versions call it once and add that message.

The local for the effective size is declared with var. The code at hand never spells out the return type, and nothing in the check depends on its name, only on the null comparison and on CalculatedValue, both already used on that expression. The null test still comes first in the condition, so a missing size is never measured. The record check needs no such care: it only tests Elements.Count against zero, and a record with one element passes as it does now.

The comments have to follow the logic. The explanation of the application array messages and of the category match moves with the code it describes, while the remark about short-circuiting two calls goes away, since there is only one call left to explain. The shared message for a missing and a non-positive size is still a decision a reader may question, so that part of the comment stays. The overview at the top of the file gains a clause saying that each kind of type has its own method. The new methods are private, so nothing outside the class has to change.

A test should pin the findings, not the structure. For application arrays that means a missing maximum, 0, -3 and 5, checking that the first yields Message4, the next two Message3 and the last nothing. For records, an empty and a one-element collection are enough. For implementation types I would cover a missing size, 0 and a positive size under "ARRAY", plus a zero size under another category that must stay silent. In each failing case exactly one message should appear. If the test setup allows counting calls, one lookup of the effective size per check is also worth asserting.

@@ -1,6 +1,7 @@
 /*
  * Checks that an array-like data type has a usable size and reports a message when it does not.
- * Execute decides by runtime interface which check applies. An application array must have a
+ * Execute decides by runtime interface which check applies and leaves the check itself to one
+ * method per kind of type. An application array must have a
  * maximum element count that evaluates above zero. An application record must have at least one
  * element. An implementation type in the ARRAY category must have an effective array size above
  * zero. Any other entity type is treated as an internal error rather than a validation finding.
@@ -57,42 +58,15 @@
 
             if (applicationArrayDataType != null)
             {
-                // A missing maximum is reported with its own message, separate from a maximum that
-                // is present but not positive.
-                if (applicationArrayDataType.MaxNumberOfElements == null)
-                {
-                    result.AddMessage(SoftwareSystemsMessages.ValidationRuleArrayWidthZeroMessage4(applicationArrayDataType), new ResultInfo(applicationArrayDataType, this));
-                }
-                else if (applicationArrayDataType.MaxNumberOfElements.CalculatedValue() is not (> 0))
-                {
-                    // Any calculated value that fails the pattern > 0 is reported here, for
-                    // example 0 or -3.
-                    result.AddMessage(SoftwareSystemsMessages.ValidationRuleArrayWidthZeroMessage3(applicationArrayDataType), new ResultInfo(applicationArrayDataType, this));
-                }
+                CheckApplicationArray(applicationArrayDataType, result);
             }
             else if (applicationRecordDataType != null)
             {
-                // A record with an empty element collection counts as zero width; a record with
-                // one or more elements always passes.
-                if (applicationRecordDataType.Elements.Count == 0)
-                {
-                    result.AddMessage(SoftwareSystemsMessages.ValidationRuleArrayWidthZeroMessage2(applicationRecordDataType), new ResultInfo(applicationRecordDataType, this));
-                }
+                CheckApplicationRecord(applicationRecordDataType, result);
             }
             else if (implementationDataTypeContent != null)
             {
-                // The category comparison is an exact, case-sensitive string match, so only
-                // "ARRAY" is checked and other implementation categories pass silently.
-                if (implementationDataTypeContent.Category.Value == "ARRAY")
-                {
-                    // The || short-circuits, so CalculatedValue is only called when
-                    // GetEffectiveArraySize returned something; a missing size and a non-positive
-                    // size produce the same message.
-                    if (implementationDataTypeContent.GetEffectiveArraySize() == null || implementationDataTypeContent.GetEffectiveArraySize().CalculatedValue() is not (> 0))
-                    {
-                        result.AddMessage(SoftwareSystemsMessages.ValidationRuleArrayWidthZeroMessage(implementationDataTypeContent), new ResultInfo(implementationDataTypeContent, this));
-                    }
-                }
+                CheckImplementationArray(implementationDataTypeContent, result);
             }
             else
             {
@@ -103,5 +77,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports an application array whose maximum element count is missing or not above zero
+        /// </summary>
+        private void CheckApplicationArray(IApplicationArrayDataType applicationArrayDataType, ValidationRuleResult result)
+        {
+            // A missing maximum has its own message, separate from a maximum such as 0 or -3.
+            if (applicationArrayDataType.MaxNumberOfElements == null)
+            {
+                result.AddMessage(SoftwareSystemsMessages.ValidationRuleArrayWidthZeroMessage4(applicationArrayDataType), new ResultInfo(applicationArrayDataType, this));
+            }
+            else if (applicationArrayDataType.MaxNumberOfElements.CalculatedValue() is not (> 0))
+            {
+                result.AddMessage(SoftwareSystemsMessages.ValidationRuleArrayWidthZeroMessage3(applicationArrayDataType), new ResultInfo(applicationArrayDataType, this));
+            }
+        }
+
+        /// <summary>
+        /// Reports an application record without any elements, which counts as zero width
+        /// </summary>
+        private void CheckApplicationRecord(IApplicationRecordDataType applicationRecordDataType, ValidationRuleResult result)
+        {
+            if (applicationRecordDataType.Elements.Count == 0)
+            {
+                result.AddMessage(SoftwareSystemsMessages.ValidationRuleArrayWidthZeroMessage2(applicationRecordDataType), new ResultInfo(applicationRecordDataType, this));
+            }
+        }
+
+        /// <summary>
+        /// Reports an implementation array whose effective size is missing or not above zero
+        /// </summary>
+        private void CheckImplementationArray(IImplementationDataTypeContent implementationDataTypeContent, ValidationRuleResult result)
+        {
+            // The match is exact and case-sensitive; all other categories pass silently.
+            if (implementationDataTypeContent.Category.Value != "ARRAY")
+            {
+                return;
+            }
+
+            // A missing size and a non-positive size produce the same message.
+            var effectiveArraySize = implementationDataTypeContent.GetEffectiveArraySize();
+            if (effectiveArraySize == null || effectiveArraySize.CalculatedValue() is not (> 0))
+            {
+                result.AddMessage(SoftwareSystemsMessages.ValidationRuleArrayWidthZeroMessage(implementationDataTypeContent), new ResultInfo(implementationDataTypeContent, this));
+            }
+        }
     }
 }
